The character test scene plays the appearance and the return only one press at a time, which makes it tedious to watch the pair over and over while tuning them. Please let the scene cycle through both on its own until told to stop, always finishing with the piece back at its thumbnail, and display how many cycles have completed. It should be possible to set the pause between steps, and to have cycling begin when the scene is ready, from the inspector. Show and hide must also not be startable while a sequence is still running, because overlapping sequences act on the same piece.

The scene exists to look at one character's appearance and its return to the thumbnail. Right now OnGUI offers two buttons, show and hide, and each press starts exactly one sequence. Anyone judging how the two fit together has to alternate presses by hand, guessing each time when the previous animation has ended. That is the gap I want to close: the scene should be able to run the pair by itself.

There is a second weakness that cycling would make worse. Each button handler calls StartCoroutine and forgets the result, so nothing records that a sequence is in flight. Pressing hide in the middle of an appearance starts BackCharaThumb on the same piece that CharaSubstance is still driving, and pressing show twice starts two appearances together. With an automatic cycle in the background, any stray press would collide in that way, so the two concerns belong to one change.

To make this concrete, suppose an appearance takes two seconds and I press show at time zero and again at half a second. Under the present lines both presses call CharaSubstance with the same piece and chara, and the two coroutines overlap for a second and a half. Under the new lines the first press sets isPlaying, the buttons are drawn disabled, and the second press does nothing. Once the first sequence ends, show is available again.

I keep one flag, isPlaying, meaning that some sequence owns the piece, and a separate flag, isRepeating, meaning that the cycle should go on. One flag cannot do both jobs. After a stop request the cycle still has to finish its appearance and return, and in that stretch isRepeating is already false while show and hide must remain unavailable. So isPlaying stays true for the entire repeat routine and drops only when that routine leaves its loop.

The obvious alternative for stopping is to keep the coroutine handle and call StopCoroutine. I decide against it because the cut could land at any frame, leaving the character half way through its appearance. Stopping the outer routine would also probably leave the nested ones it had started still running. Letting the loop condition end the cycle is slower to respond, but the piece always comes to rest at the thumbnail, which is a sane state from which to press show.

The starting state matters too. If someone presses show, lets it finish and then asks for repetition, the character is already out. Beginning with another appearance would make the first cycle unlike all the others. I therefore track isShown, set when an appearance begins and cleared when a return ends, and the repeat routine performs one return and one pause first when it is set. That preliminary return is not counted as a cycle.

The calls themselves should not change. CharaSubstance still gets this.piece, this.chara and SubstanceMode.WITHOUT_CAMERAZOOM, and the return still hands BackCharaThumb and the lazily created Hide(false) to Routine2.Parallel. I only move them into two small routines, ShowChara and HideChara, so that the buttons and the cycle go through the same code. Copying them into the loop would let the manual and repeated playback drift apart, which defeats a test scene.

For waiting on completion I use plain Unity coroutines with yield return on StartCoroutine. The file already builds sequences with Routine.Serial and its relatives, but an open-ended loop with a stop condition does not fit a fixed array of enumerators. The approach assumes that CharaSubstance and the parallel return finish when their animations do. That is probably so, though it should be confirmed by watching, since an early finish would re-enable the buttons too soon.

The layout leaves show and hide where they are. They fill the bottom tenth of the screen, half the width each, and the new button takes the full-width row directly above. On a 600 by 1000 screen show stays at x 0, y 900 with a size of 300 by 100, and the repeat button sits at y 800, 600 wide and 100 high. Splitting the bottom row in three would have moved buttons people already know for no gain.

The button's text carries the state. At rest it reads repeat; during a cycle it reads stop with the number of completed cycles in brackets, so it begins at stop (0) and turns to stop (1) after the first return ends. The count goes back to zero whenever a new run begins. After a stop request it reads repeat again but is disabled until the piece is home, so a second run cannot begin on top of the one winding down.

Two settings go to the inspector, because they are choices about a viewing session and not about the code. The pause defaults to one second and is applied after each appearance and between cycles. A value of zero is harmless, since WaitForSeconds still yields and the animations take their own time. The other setting begins the cycle as the scene becomes ready. It defaults to off, so an existing scene still waits for a press as it does today.

The automatic start belongs in the same Routine.Func that sets isReady. It is the last step of the sequence, after CreateChara, and the existing summary on the flag says that piece and chara are null before that point. Starting the cycle from anywhere earlier would hand null fields to CharaSubstance. Placing it right behind the flag ties both to the same moment and needs no further check.

One limitation remains. If a sequence throws, its coroutine dies and isPlaying stays true, so the buttons remain disabled until the scene is played again. I accept that in a development scene: the exception is the finding, and carrying on with a piece in an unknown state would only blur it. Resetting the flag by some timeout would bring back the overlap I am trying to prevent, so I leave it out.

A check in the editor should pin down a few things. Pressing show twice quickly plays one appearance, and hide does nothing until it is over. Asking for a stop during an appearance still yields the pause, the return and a final count that includes that cycle. Asking for it during the preliminary return ends the run with a count of zero and the piece at its thumbnail. With the start setting on, cycling begins without any press.

@@ -1,7 +1,8 @@
 /*
  * Builds one card from inline JSON, warms up battle assets, and places the pre-instantiated piece
  * and character on a scene object named Cell. Buttons then play the character appearance and
- * return it to the thumbnail. Start runs asset bundle and SWF setup before CreateChara, and
+ * return it to the thumbnail, or repeat both until stopped. Only one sequence runs at a time.
+ * Start runs asset bundle and SWF setup before CreateChara, and
  * isReady holds back the GUI until the piece and chara fields are filled.
  */
 using System;
@@ -33,6 +34,35 @@
 		/// </summary>
 		private bool isReady = false;
 
+		/// <summary>
+		/// When set in the inspector, repeating begins as soon as the scene is ready.
+		/// </summary>
+		[SerializeField]
+		private bool repeatOnStart = false;
+
+		/// <summary>
+		/// Seconds to wait between an appearance and a return while repeating.
+		/// </summary>
+		[SerializeField]
+		private float repeatInterval = 1.0f;
+
+		/// <summary>
+		/// True while any sequence drives the piece, including a repeat that is winding down.
+		/// </summary>
+		private bool isPlaying = false;
+
+		/// <summary>
+		/// True from the start of an appearance until the end of the next return.
+		/// </summary>
+		private bool isShown = false;
+
+		/// <summary>
+		/// Cleared to ask the repeat to end after its current cycle.
+		/// </summary>
+		private bool isRepeating = false;
+
+		private int repeatCount = 0;
+
 		void Start()
 		{
 			FPSManager.ChangeFPS (FPS.LOW);
@@ -45,6 +75,9 @@
 				this.CreateChara(cards),
 				Routine.Func(() => {
 					this.isReady = true;
+					if (this.repeatOnStart) {
+						this.StartCoroutine (this.RepeatChara ());
+					}
 				}),
 			}));
 		}
@@ -58,21 +91,86 @@
 			var w = Screen.width;
 			var h = Screen.height;
 
-			// Both buttons fill the bottom tenth of the screen, each half its width.
+			// The repeat button has its own row above the other two. It stays usable while repeating,
+			// so that the repeat can be stopped.
+			var repeatLabel = this.isRepeating ? "stop (" + this.repeatCount + ")" : "repeat";
+			GUI.enabled = this.isRepeating || !this.isPlaying;
+			if (GUI.Button (new Rect (0, h - h * 0.2f, w, h * 0.1f), repeatLabel, style)) {
+				if (this.isRepeating) {
+					this.isRepeating = false;
+				} else {
+					this.StartCoroutine (this.RepeatChara ());
+				}
+			}
+
+			// Show and hide fill the bottom tenth of the screen, each half its width.
+			GUI.enabled = !this.isPlaying;
 			if (GUI.Button (new Rect (0, h - h * 0.1f, w * 0.5f, h * 0.1f), "show", style)) {
-				this.StartCoroutine (BattlePresentation.CharaSubstance (this.piece, this.chara, SubstanceMode.WITHOUT_CAMERAZOOM));
+				this.StartCoroutine (this.PlayOnce (this.ShowChara ()));
 			}
 
 			if (GUI.Button(new Rect(w * 0.5f, h - h * 0.1f, w * 0.5f, h * 0.1f), "hide", style)) {
-				// The piece's return to the thumbnail and the character's hide are handed to
-				// Routine2.Parallel together.
-				StartCoroutine(Routine2.Parallel(new IEnumerator[] {
-					this.piece.BackCharaThumb (SubstanceMode.WITHOUT_CAMERAZOOM),
-					Routine2.Lazy(() => this.chara.Hide(false))
-				}));
-			}
-		}
-
+				this.StartCoroutine (this.PlayOnce (this.HideChara ()));
+			}
+		}
+
+
+		/// <summary>
+		/// Runs a single sequence and holds the buttons back until it ends.
+		/// </summary>
+		private IEnumerator PlayOnce(IEnumerator sequence)
+		{
+			this.isPlaying = true;
+			yield return this.StartCoroutine (sequence);
+			this.isPlaying = false;
+		}
+
+		private IEnumerator ShowChara()
+		{
+			this.isShown = true;
+			yield return this.StartCoroutine (BattlePresentation.CharaSubstance (this.piece, this.chara, SubstanceMode.WITHOUT_CAMERAZOOM));
+		}
+
+		private IEnumerator HideChara()
+		{
+			// The piece's return to the thumbnail and the character's hide are handed to
+			// Routine2.Parallel together.
+			yield return this.StartCoroutine (Routine2.Parallel (new IEnumerator[] {
+				this.piece.BackCharaThumb (SubstanceMode.WITHOUT_CAMERAZOOM),
+				Routine2.Lazy(() => this.chara.Hide(false))
+			}));
+			this.isShown = false;
+		}
+
+		/// <summary>
+		/// Alternates appearance and return until isRepeating is cleared. A cycle that has begun is
+		/// always completed, so the piece ends at its thumbnail.
+		/// </summary>
+		private IEnumerator RepeatChara()
+		{
+			this.isPlaying = true;
+			this.isRepeating = true;
+			this.repeatCount = 0;
+
+			// A character left out by the show button goes back first; this is not counted.
+			if (this.isShown) {
+				yield return this.StartCoroutine (this.HideChara ());
+				yield return new WaitForSeconds (this.repeatInterval);
+			}
+
+			while (this.isRepeating) {
+				yield return this.StartCoroutine (this.ShowChara ());
+				yield return new WaitForSeconds (this.repeatInterval);
+				yield return this.StartCoroutine (this.HideChara ());
+				this.repeatCount++;
+
+				if (this.isRepeating) {
+					yield return new WaitForSeconds (this.repeatInterval);
+				}
+			}
+
+			this.isPlaying = false;
+		}
 
 		private ICard CreateCard()
 		{
